The data type names in Constants are typed out by hand as string literals, although each one has to match a name that .NET itself defines. The compiler cannot notice a misspelling, so a wrong letter would only show up later as a data type that silently fails to match. The three array names also repeat their element names in full. We want these names tied to the framework's own, so that a wrong one cannot build, and each element name spelled only once. All constants must keep their present names and values, and remain compile-time constants.

The class holds twenty-one DataType constants, and every one is a bare literal: "Boolean", "Byte[]", "DBNull" and so on. The comment above them says they are spelled the way Type.Name gives them, but nothing enforces that. The link between the constant and the framework type exists only in the comment, and whoever adds or touches a name has to get the letters and the casing right by eye.

DataTypeDbNull shows the trap best. The identifier is written with a lower-case b, while the value has to be "DBNull" with a capital one. If somebody tidied the value to "DbNull" to agree with the identifier, the file would still build, and an ordinal comparison against typeof(DBNull).Name would quietly be false. All the present values are right, so this is not a bug fix. It removes a second, unchecked copy of names that the framework already owns.

The fitting tool is nameof. Under the present lines DataTypeDbNull is the literal "DBNull"; with nameof(DBNull) it is the same six characters, but nameof(DbNull) does not compile, because there is no such type. I considered typeof(DBNull).Name, which is literally what the comment describes, but it is evaluated at run time and would force the fields to become static readonly. These are public const members, and other code probably uses some of them as case labels, which need constants. A nameof expression is itself a constant, so every declaration keeps its const modifier and its type.

The array names need a little more, since nameof cannot take an array type. DataTypeByteArray is "Byte[]" today, and it becomes DataTypeByte + "[]". DataTypeByte evaluates to "Byte", so the concatenation gives "Byte[]" again, and the compiler folds it because both operands are constants. DataTypeCharArray and DataTypeSByteArray follow the same pattern and stay "Char[]" and "SByte[]". The suffix appears three times, but it is two characters of fixed notation, and a named constant for it would add more to read than it saves.

"Empty" is the odd one out. The framework offers no public type of that name, so nameof(Empty) has nothing to bind to. The TypeCode enumeration does have an Empty member, and nameof(TypeCode.Empty) yields just the last part, "Empty", which is the present value. That is probably also the closest match to what the constant stands for, namely a missing type. Because this entry differs from its neighbours, the comment should say where it comes from, and it should also explain how the array forms are built.

The short type names need System in scope, so a using directive goes above the namespace. Nothing else in the class depends on it. If some enclosing namespace ever declared its own type called Single or Object, nameof would bind to that one and still return the same identifier, so the values cannot drift that way. The one outside condition is the language version: nameof needs C# 6 or later, and the project's setting still has to be checked. The constants that are not type names stay as they are, including the schema position that DbUtilities reads through DataSourceInformationLiteralsIndex, since no framework identifier stands behind them.

A test should pin the values against the runtime rather than against another set of literals. It would compare DataTypeInt32 with typeof(int).Name, DataTypeSingle with typeof(float).Name, DataTypeDbNull with typeof(DBNull).Name, and the three array constants with typeof(byte[]).Name, typeof(char[]).Name and typeof(sbyte[]).Name. The array cases matter most, because the "[]" part is the only piece the compiler still does not verify. DataTypeEmpty can be compared with TypeCode.Empty.ToString(). Constants has no access modifier and is therefore internal, so a separate test assembly would need to be granted access to it.

@@ -2,6 +2,8 @@
  * Holds the named constants of the database watch-list connector: a log file name, database type
  * labels, schema column indexes and data type names kept as strings.
  */
+using System;
+
 namespace Dalladex.WatchListManager.Database
 {
     static class Constants
@@ -26,32 +28,33 @@
         public const int ColumnCollectionDataTypeAttributeIndex = 11;
 
         /// <summary>
-        /// Data type names spelled the way .NET Type.Name gives them, including the array forms
-        /// such as Byte[] and the DBNull spelling.
+        /// Data type names as .NET Type.Name gives them, taken from the types themselves. An array
+        /// form is the element name followed by []. Empty has no public type of its own, so its
+        /// name comes from TypeCode.
         /// </summary>
-        public const string DataTypeBoolean = "Boolean";
-        public const string DataTypeByte = "Byte";
-        public const string DataTypeByteArray = "Byte[]";
-        public const string DataTypeChar = "Char";
-        public const string DataTypeCharArray = "Char[]";
-        public const string DataTypeDateTime = "DateTime";
-        public const string DataTypeDbNull = "DBNull";
-        public const string DataTypeDecimal = "Decimal";
-        public const string DataTypeDouble = "Double";
-        public const string DataTypeEmpty = "Empty";
-        public const string DataTypeInt16 = "Int16";
-        public const string DataTypeInt32 = "Int32";
-        public const string DataTypeInt64 = "Int64";
+        public const string DataTypeBoolean = nameof(Boolean);
+        public const string DataTypeByte = nameof(Byte);
+        public const string DataTypeByteArray = DataTypeByte + "[]";
+        public const string DataTypeChar = nameof(Char);
+        public const string DataTypeCharArray = DataTypeChar + "[]";
+        public const string DataTypeDateTime = nameof(DateTime);
+        public const string DataTypeDbNull = nameof(DBNull);
+        public const string DataTypeDecimal = nameof(Decimal);
+        public const string DataTypeDouble = nameof(Double);
+        public const string DataTypeEmpty = nameof(TypeCode.Empty);
+        public const string DataTypeInt16 = nameof(Int16);
+        public const string DataTypeInt32 = nameof(Int32);
+        public const string DataTypeInt64 = nameof(Int64);
 
-        public const string DataTypeObject = "Object";
-        public const string DataTypeSByte = "SByte";
-        public const string DataTypeSByteArray = "SByte[]";
-        public const string DataTypeSingle = "Single";
-        public const string DataTypeString = "String";
+        public const string DataTypeObject = nameof(Object);
+        public const string DataTypeSByte = nameof(SByte);
+        public const string DataTypeSByteArray = DataTypeSByte + "[]";
+        public const string DataTypeSingle = nameof(Single);
+        public const string DataTypeString = nameof(String);
 
-        public const string DataTypeUInt16 = "UInt16";
-        public const string DataTypeUInt32 = "UInt32";
-        public const string DataTypeUInt64 = "UInt64";
+        public const string DataTypeUInt16 = nameof(UInt16);
+        public const string DataTypeUInt32 = nameof(UInt32);
+        public const string DataTypeUInt64 = nameof(UInt64);
 
         /// <summary>
         /// Used by DbUtilities.GetDbTableLiterals as the item position it reads from the first row
